The music player picks every next clip fully at random, so the same track often plays twice in a row and some tracks go unheard for a long time while others repeat. With a short soundtrack this is easy to notice. Each clip should play once in a random order before any clip repeats, and a new round should never start with the clip that just finished. A single-clip list should keep looping that clip, and the clip change half a second before the end should still happen as it does today.

Right now clips are picked in two places. `Start` assigns `musicClips[Random.Range(0, musicClips.Length)]` to `musicSource.clip` and starts playback. `FixedUpdate` uses the same expression when `musicSource.time` reaches `musicSource.clip.length - 0.5f`: it stops the source, picks again and plays. Each pick is independent of the ones before it, and the comment above the check says outright that the new clip may be the same one again. With N clips, every change has a 1/N chance of repeating the track that just ended. With three clips that is a one-in-three chance at every change, and nothing stops a clip from being skipped for many rounds.

What I want is a shuffled playlist. I keep a permutation of the clip indices, walk through it, and reshuffle when it runs out, so every clip plays exactly once per round. Both pick sites need the same behaviour, so the logic belongs in one private method that returns the next clip. `Start` and `FixedUpdate` then just assign its result. This also removes the duplicated random expression.

I thought about a simpler fix: reroll whenever the random pick equals the current clip. That stops back-to-back repeats but keeps the uneven coverage, because a track can still be absent for an unbounded stretch. It also needs a loop or a retry count. A Fisher–Yates shuffle over an `int[]` gives both properties in a fixed number of steps. It only needs `Random.Range`, which the file already uses, so no new import is required. `Random.Range(0, i + 1)` with ints excludes the upper bound, so it yields 0..i, which is what the shuffle needs.

One seam is left. The last element of one round and the first of the next can be the same index. I remember the index most recently handed out. After shuffling, if position 0 holds that index and there is more than one clip, I swap position 0 with a random later position drawn from `Random.Range(1, playOrder.Length)`. The repeated clip moves somewhere else in the round, the order stays a permutation, and the round still covers every clip. At the very first pick in `Start` the remembered index is -1, so the swap never fires then.

Take three clips as an example. Today, assuming `Start` picks index 2, the next change picks 0, 1 or 2 with equal chance, and 2 comes up again a third of the time. With the new lines the first round might be 2, 0, 1. After 1 finishes, the playlist is exhausted and reshuffled. If the new order comes out as 1, 2, 0, position 0 equals the last index 1, so it is swapped with position 1 or 2, giving 2, 1, 0 or 0, 2, 1. Either way 1 does not play twice in a row, and all three clips appear before any repeats.

Now the edge cases. With one clip the swap guard does not apply, so the order is always just 0 and that clip loops, the same as today. With an empty array the current code throws on `musicClips[0]`. The new code also ends up indexing an empty array, so the failure is unchanged and I am not adding a guard that the task does not ask for. If the clip array length changes while the game runs, for example through the inspector, I rebuild the permutation whenever its length no longer matches `musicClips.Length`. The order can then never hold an index past the end. A remembered index that is now out of range only means the swap check does not match, which is harmless.

The timing of the change is untouched. The `time >= length - 0.5f` condition, the `Stop` and the `Play` stay as they are. Only the source of the clip changes. The slider lookup in `FixedUpdate`, the tag assignment and the volume handling are unrelated and stay as they are. The file header says clips are played at random and the `FixedUpdate` comment says the next one may repeat. Both become false, so both get reworded to describe the shuffled order.

State lives in three private fields: the order array, the position in it and the last index handed out. None of them is serialized, so nothing in saved data or in the `PlayerPrefs` key `"Music"` changes. The public surface stays the same: the class name, `musicVolumeChange` and the serialized fields are untouched, so the scene code that adds the component with `Add<MusicController>` keeps working.

A test should check several things. Over any N consecutive picks starting at a round boundary, every index from 0 to N-1 appears exactly once. Two consecutive picks are never equal when N is greater than one, including across a reshuffle, which is the easiest way to get this wrong. When N is one, index 0 comes back every time. Driving the private method over many rounds with a seeded `Random.InitState` makes these checks repeatable.

@@ -1,5 +1,6 @@
 /*
- * Plays random clips back to back and ties a volume slider to an exposed AudioMixer parameter,
+ * Plays clips back to back in a shuffled order (every clip once per round, no clip twice in a
+ * row) and ties a volume slider to an exposed AudioMixer parameter,
  * saving the level under "Music" with a default of 1.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
     [SerializeField]
     private Slider musicSlider;
     string musicVolumeParam = "MusicVolume";
+
+    // Shuffled order of clip indices; reshuffled once every clip has played.
+    private int[] playOrder;
+    private int playIndex;
+    private int lastClipIndex = -1;
     private void Awake()
     {
 
@@ -32,7 +38,7 @@
             PlayerPrefs.SetFloat("Music", 1);
         }
 
-        musicSource.clip = musicClips[Random.Range(0, musicClips.Length)];
+        musicSource.clip = NextClip();
         musicSource.Play();
         musicSlider.value = PlayerPrefs.GetFloat("Music");
         // The saved slider value goes to the mixer parameter as is, with no conversion.
@@ -61,12 +67,12 @@
            
         }
 
-            // Half a second before a clip ends, a new random clip starts, which may be the same
-            // one again.
+            // Half a second before a clip ends, the next clip of the shuffled order starts; it is
+            // never the one that just played unless there is only one clip.
             if (musicSource.time >= musicSource.clip.length - 0.5f)
             {
                 musicSource.Stop();
-                musicSource.clip = musicClips[Random.Range(0, musicClips.Length)];
+                musicSource.clip = NextClip();
                 musicSource.Play();
             }
         
@@ -79,4 +85,49 @@
         PlayerPrefs.SetFloat("Music", volume.value);
     }
 
+    private AudioClip NextClip()
+    {
+        if (playOrder == null || playOrder.Length != musicClips.Length || playIndex >= playOrder.Length)
+        {
+            ShufflePlayOrder();
+        }
+
+        int clipIndex = playOrder[playIndex];
+        playIndex++;
+        lastClipIndex = clipIndex;
+        return musicClips[clipIndex];
+    }
+
+    private void ShufflePlayOrder()
+    {
+        if (playOrder == null || playOrder.Length != musicClips.Length)
+        {
+            playOrder = new int[musicClips.Length];
+        }
+
+        for (int i = 0; i < playOrder.Length; i++)
+        {
+            playOrder[i] = i;
+        }
+
+        for (int i = playOrder.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = playOrder[i];
+            playOrder[i] = playOrder[j];
+            playOrder[j] = temp;
+        }
+
+        // Do not start the new round with the clip that ended the previous one.
+        if (playOrder.Length > 1 && playOrder[0] == lastClipIndex)
+        {
+            int j = Random.Range(1, playOrder.Length);
+            int temp = playOrder[0];
+            playOrder[0] = playOrder[j];
+            playOrder[j] = temp;
+        }
+
+        playIndex = 0;
+    }
+
 }
